Previous/next navigation between videos skips videos that share a publish time. Only videos with a strictly later or earlier PublishDate count as neighbours. When two videos of the same culture and type are published at the same moment, one of them is skipped or becomes unreachable when walking through the list. Navigation should visit every matching published video exactly once, in a stable order, in both directions.

Navigation should also work for a video read through the plain Get methods, which do not load its type links. Today such a video finds no neighbours.

GetNext and GetPrev each build a query against CurrentDbSet. It keeps videos of the same culture that are published, differ in ID from the given video, and share at least one type with it. GetNext then requires m.PublishDate > video.PublishDate and orders ascending by PublishDate, then ID. GetPrev requires m.PublishDate < video.PublishDate and orders descending by both. Each loads the relations of the first hit through FulfillRelation and returns it.

The weakness is the strict comparison on PublishDate. A video with exactly the same PublishDate as the current one is never a candidate in either direction, because it is neither later nor earlier. The ThenBy on ID only orders candidates that already passed the date filter, so the comment in GetPrev saying that ID breaks ties is misleading. Ties are excluded before ordering ever happens.

Take three published videos of one culture sharing a type: ID 4 at 9:00, ID 6 at 9:00, ID 5 at 10:00. Today GetNext(4) returns 5 and GetNext(6) also returns 5, so following "next" from 4 never reaches 6. Going backwards, GetPrev(5) returns 6, because it is the highest ID among the 9:00 videos. GetPrev(6) returns null, because nothing is strictly earlier than 9:00, so 4 is unreachable from there. Equal times are not exotic: bulk imports and scripted publishing can easily set the same value on several rows.

The fix is to treat (PublishDate, ID) as one sort key and ask for the first row strictly after or before the current video in that order. For next, the condition becomes m.PublishDate > publishDate, or m.PublishDate == publishDate and m.ID > id. Prev mirrors this with the comparisons reversed. The existing OrderBy/ThenBy already sorts by exactly this key, so filter and order agree. With the example above, the new GetNext(4) gives 6, GetNext(6) gives 5, GetPrev(5) gives 6 and GetPrev(6) gives 4. All three videos are now reachable in both directions, and none is visited twice.

I considered adding a tolerance instead, such as treating dates within a second as equal. That would still need a tiebreaker and would make the order depend on an arbitrary window. Comparing on ID only would contradict the publish-date ordering the pages expect. The compound key stays closest to what the code already does and only removes the hole.

The second gap is the type filter. It uses video.VideoTypeIDs, and the comment on Get already says that plain Get does not fill that property; only FulfillRelation does. A caller holding a video from Get, or from a list page, has VideoTypeIDs unset. The current query then probably either fails on the null collection or matches nothing. Either way the video appears to have no neighbours, although its type links are stored. When VideoTypeIDs is null, I read the stored links for its ContentID, the same way FulfillRelation does. I use them only for the query and do not write them back onto the passed-in entity, so the caller's object is not changed behind its back. An explicitly empty array is still taken at face value and matches nothing, as today. In that case I return null before sending a query that cannot match.

Loading the links needs the same parse that FulfillRelation does: the stored VideoTypeId strings turned back into ints with int.Parse. Rather than copy that expression, I pull it into a small private helper that takes a ContentID. FulfillRelation then calls the helper, with the same result as before. The comment about int.Parse reversing the ToString in SaveRelation moves with the code. The SaveRelation comment currently says FulfillRelation parses the IDs back; it has to name the helper instead, or it becomes stale.

GetNext and GetPrev share everything except the direction-dependent filter and order. I move both into one private method that takes a flag for the direction. The two public methods keep their names and signatures and just delegate, so IVideoService and every caller stay untouched. I considered keeping two separate queries with the compound condition inline, but each query line was already very long, and the null-type handling would have to be duplicated as well.

Inside the shared method I copy the ID, CultureID and PublishDate of the given video into locals before building the query. The original closures captured the entity and read its properties during translation, which works but ties the query to the object. Locals give EF plain parameters, and the lambda stays readable with the compound condition. The common part, with culture, IsPublish, ID inequality and type overlap, is built once as candidates. Each branch then adds its direction filter and ordering. The m.ID != id check becomes redundant once the compound condition excludes equal keys, but it documents the intent and costs nothing, so I keep it in the shared part.

FulfillRelation is called on the result and its return value is returned directly. It already returns null for a null input, so the "no neighbour" case comes out the same as today: null. For a found video it sets VideoTypeIDs and extend values as before.

On nullability: I use == on PublishDate, which compiles whether PublishDate is a plain DateTime or nullable. If it is nullable, EF Core's null semantics make two null dates compare equal. Published videos probably always carry a date, since both Publish and the publish-flag overloads set PublishDate together with IsPublish. Still, it should be checked whether imported rows can be published without a date. Such rows were invisible to navigation before, and among themselves they would now be ordered by ID.

Navigation is not fully symmetric, and this stays so. The type filter depends on the types of the video you start from. If 6 has an extra type that 4 lacks, the neighbours of 6 may include videos that the neighbours of 4 do not. That is inherent in sharing at least one type, not something the tie fix changes.

Comments need care. The header gains a sentence saying navigation walks (PublishDate, ID) order. The comment on Get keeps "Only FulfillRelation sets those", which remains true, and adds that navigation reads the links itself when VideoTypeIDs is null. The GetNext comment gets a new worked example that shows a tie. The GetPrev comment drops the claim that ID only breaks ties among earlier videos.

A test should pin down the three-video example in both directions: next from 4 is 6, next from 6 is 5, next from 5 is null, prev from 5 is 6, prev from 6 is 4, prev from 4 is null. A second case should pass a video loaded through Get, so VideoTypeIDs is null, with stored type links, and expect the same neighbour as for the fully loaded video. It should also check that the passed video's VideoTypeIDs is still null afterwards. A third case should pass an empty VideoTypeIDs array and expect null. A last case should cover a neighbour in another culture, or unpublished, with the same timestamp, to confirm the culture and IsPublish filters still apply to tied rows.

@@ -5,6 +5,8 @@
  * only when the caller asked to publish and holds "Video_Publish". Reads fill extend-field values,
  * and single-video lookups also load VideoTypeIDs through FulfillRelation. Video-type links are
  * rows keyed by ContentID: SaveRelation rewrites all of them and RemoveRelation deletes them.
+ * GetNext and GetPrev walk published videos of the same culture and type in (PublishDate, ID)
+ * order, so videos sharing a PublishDate are visited one by one instead of being skipped.
  * Deletes raise every deleting event first, then remove relations and rows inside one transaction,
  * then raise the deleted events.
  */
@@ -116,7 +118,8 @@
         public override IList<VideoEntity> Get(System.Linq.Expressions.Expression<Func<VideoEntity, bool>> filter)
         {
             // Get fills extend values for every returned entity but does not load VideoTypeIDs.
-            // Only FulfillRelation sets those.
+            // Only FulfillRelation sets those. GetNext and GetPrev read the stored links
+            // themselves when they receive a video whose VideoTypeIDs is null.
             IList<VideoEntity> result = base.Get(filter);
             _extendFieldValueService.FillExtendValue(result);
             return result;
@@ -138,28 +141,19 @@
         }
         public VideoEntity GetNext(VideoEntity video)
         {
-            // The next video has the same culture, is published, shares at least one type with the
-            // given video and has a strictly later PublishDate. This needs video.VideoTypeIDs to
-            // be filled; an empty array matches nothing. Example: the current video is dated 9:00,
-            // and others are ID 5 at 10:00 and ID 3 at 11:00. Ascending order picks ID 5.
-            var result = CurrentDbSet.Where(m => m.CultureID == video.CultureID && m.IsPublish && m.VideoTypes.Any(t => video.VideoTypeIDs.Contains(t.ID)) && m.PublishDate > video.PublishDate && m.ID != video.ID)
-                .OrderBy(m => m.PublishDate)
-                .ThenBy(m => m.ID)
-                .FirstOrDefault();
-            FulfillRelation(result);
-            return result;
+            // The next video has the same culture, is published and shares at least one type with
+            // the given video. Videos are ordered by PublishDate and then by ID, and the next one is
+            // the first that comes after the given video in that order. Example: the current video
+            // is ID 4 at 9:00, and others are ID 6 at 9:00 and ID 5 at 10:00. The next video is ID 6,
+            // and the one after that is ID 5.
+            return GetAdjacent(video, true);
         }
 
         public VideoEntity GetPrev(VideoEntity video)
         {
-            // This mirrors GetNext. Descending order with a strictly earlier PublishDate returns
-            // the closest earlier video, and ID breaks ties.
-            var result = CurrentDbSet.Where(m => m.CultureID == video.CultureID && m.IsPublish && m.VideoTypes.Any(t => video.VideoTypeIDs.Contains(t.ID)) && m.PublishDate < video.PublishDate && m.ID != video.ID)
-                .OrderByDescending(m => m.PublishDate)
-                .ThenByDescending(m => m.ID)
-                .FirstOrDefault();
-            FulfillRelation(result);
-            return result;
+            // This mirrors GetNext in the reverse order: from ID 5 at 10:00 the previous video is
+            // ID 6 at 9:00, and from there it is ID 4 at 9:00.
+            return GetAdjacent(video, false);
         }
 
         public void IncreaseCount(VideoEntity video)
@@ -275,7 +269,7 @@
             // stored set therefore always equals the current VideoTypeIDs, and null leaves the
             // video with no links.
             _videoTypeRelationService.RemoveByVideo(item.ContentID);
-            // Type IDs are stored as strings. FulfillRelation parses them back with int.Parse.
+            // Type IDs are stored as strings. LoadVideoTypeIDs parses them back with int.Parse.
             var relations = item.VideoTypeIDs?.Select(t => new VideoTypeRelation { VideoId = item.ContentID, VideoTypeId = t.ToString() }).ToArray();
             if (relations != null)
             {
@@ -291,9 +285,7 @@
                 return null;
             }
             base.FulfillRelation(video);
-            // int.Parse reverses the ToString done in SaveRelation, turning stored "7" back into
-            // 7.
-            video.VideoTypeIDs = _videoTypeRelationService.Get(m => m.VideoId == video.ContentID).Select(m => int.Parse(m.VideoTypeId)).ToArray();
+            video.VideoTypeIDs = LoadVideoTypeIDs(video.ContentID);
             _extendFieldValueService.FillExtendValue(video);
             return video;
         }
@@ -309,6 +301,52 @@
             
             _extendFieldValueService.RemoveExtendValue(item);
         }
+
+        private int[] LoadVideoTypeIDs(string contentId)
+        {
+            // int.Parse reverses the ToString done in SaveRelation, turning stored "7" back into
+            // 7.
+            return _videoTypeRelationService.Get(m => m.VideoId == contentId).Select(m => int.Parse(m.VideoTypeId)).ToArray();
+        }
+
+        private VideoEntity GetAdjacent(VideoEntity video, bool forward)
+        {
+            // A video read through Get carries no VideoTypeIDs, so the stored links are read
+            // instead of treating it as having no types. The passed video is left unchanged. An
+            // empty set matches nothing, and the query is skipped.
+            int[] typeIds = video.VideoTypeIDs?.ToArray() ?? LoadVideoTypeIDs(video.ContentID);
+            if (typeIds.Length == 0)
+            {
+                return null;
+            }
+            // Copying the values into locals keeps the query from reading the entity itself and
+            // lets them be sent as plain parameters.
+            var id = video.ID;
+            var cultureId = video.CultureID;
+            var publishDate = video.PublishDate;
+            var candidates = CurrentDbSet.Where(m => m.CultureID == cultureId && m.IsPublish && m.ID != id && m.VideoTypes.Any(t => typeIds.Contains(t.ID)));
+            VideoEntity result;
+            if (forward)
+            {
+                // A video with the same PublishDate comes next when its ID is higher, so videos
+                // published at the same moment are neither skipped nor visited twice.
+                result = candidates
+                    .Where(m => m.PublishDate > publishDate || (m.PublishDate == publishDate && m.ID > id))
+                    .OrderBy(m => m.PublishDate)
+                    .ThenBy(m => m.ID)
+                    .FirstOrDefault();
+            }
+            else
+            {
+                // A video with the same PublishDate comes before when its ID is lower.
+                result = candidates
+                    .Where(m => m.PublishDate < publishDate || (m.PublishDate == publishDate && m.ID < id))
+                    .OrderByDescending(m => m.PublishDate)
+                    .ThenByDescending(m => m.ID)
+                    .FirstOrDefault();
+            }
+            return FulfillRelation(result);
+        }
         #endregion
 
     }
